List box items in the dark theme have no selection cue of their own. The item template is just a bordered content presenter, so a selected row can only be told apart by whatever background the surrounding styles give it. Against the dark brushes that difference is subtle and easy to miss, especially in long mod lists.

Selected items should show a narrow accent-coloured marker along their leading edge. It should follow the theme's accent resource and appear only while the item is selected. Unselected items should keep the spacing and look they have today.

Today the list box item template builds a `Border` whose background, border brush, border thickness and padding are template-bound to the item. Its single child is the `PART_ContentPresenter`, which shows the item's content with a transparent background. The template has no element that reacts to `ListBoxItem.IsSelectedProperty`. Any selection feedback therefore depends on styles outside this template that change the item's background. In the dark theme those brushes are probably close together, so the template itself is where a clearer cue belongs.

I want an accent bar at the left edge of the item that is visible only while the item is selected. The natural layout is a two-column `Grid` inside the border. An `Auto` column holds a `Rectangle` 3 units wide, and a star column holds the existing content presenter. The rectangle's `IsVisible` is template-bound to `ListBoxItem.IsSelectedProperty`, the same way the presenter already template-binds its content, template and alignments. When the rectangle is not visible it measures to zero, so the `Auto` column collapses to zero width. An unselected item then lays out exactly as it does now.

For the colour I reuse the pattern the loading animation template already uses for its dots. A `Style` is attached to the container, with a `Setter` whose value is a `DynamicResourceExtension`. Here that resource is "ThemeAccentBrush" instead of "ThemeBorderMidBrush". Because the brush comes from a dynamic resource, a theme or palette swap updates the marker without rebuilding the template. I narrow the selector with `Selectors.Name` on top of `Selectors.OfType(null, typeof(Rectangle))` so it targets only `PART_SelectionMarker`. A plain type selector, like the one the dot canvas uses, would also catch any other rectangle that ends up under the grid later. Content placed in the presenter is logically parented to the item rather than the grid, so it should not pick up this style anyway. The name selector makes that explicit.

I considered binding `Shape.FillProperty` directly to a dynamic resource through `Bind`. The setter-in-style form is already established in this partial class, so I stick with it. I also considered leaving the marker as a colour change on the border. The border's background is template-bound to the item, though, so overriding it here would fight whatever styles set it. A separate element avoids that conflict.

The padding needs to move. Today `TemplatedControl.PaddingProperty` is bound to the border's `Decorator.PaddingProperty`. If that stayed, the accent bar would sit inside the padding and float away from the edge. I remove that binding from the border and bind the same template property to `ContentPresenter.PaddingProperty` instead. The border still paints the full background and border as before. The content keeps the same inset from the edge when unselected, and the bar now sits flush against the border.

The marker is registered in the name scope as `PART_SelectionMarker`, mirroring how `PART_ContentPresenter` and `PART_DotCanvas` are registered. Styles or code can then address it if needed. The new grid and rectangle follow the file's `ISupportInitialize` discipline: `BeginInit` on creation, `EndInit` once their children and bindings are set. The grid's `EndInit` goes after the presenter's and before the border's, so the nesting of init calls matches the nesting of the controls. No new imports are required. `Grid`, `ColumnDefinitions` and `ListBoxItem` come from `Avalonia.Controls`, `Rectangle` and `Shape` from the shapes namespace, and `Style`, `Setter` and `Selectors` from `Avalonia.Styling`, all already imported.

Take an item with a padding of 4 that is not selected. At present the border applies the 4 padding and the presenter fills the remainder. After the change, the border has no padding of its own and the marker is hidden, so column 0 is zero wide. The presenter fills column 1 and applies the 4 padding itself. The content ends up at the same offset with the same background.

When the same item becomes selected, the border looks the same as before. With the change, a 3-wide accent bar appears at the far left, running the full height inside the border, and the content shifts right by 3 while keeping its 4 padding. Toggling selection back hides the bar again through the template binding.

Callers that build theme styles, such as the combo box item and dialog style factories, are untouched because only the list box item template's visual tree changes. A test should build the template for a `ListBoxItem` and check four things. `PART_SelectionMarker` is found in the name scope. Its `IsVisible` follows `IsSelected` in both directions. The presenter, not the border, carries the item's padding. Finally, the marker's fill resolves to the accent resource when one is present.

@@ -28,12 +28,35 @@
                 border.Bind(Border.BorderBrushProperty, binding);
                 binding = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
                 border.Bind(Border.BorderThicknessProperty, binding);
-                binding = new TemplateBinding(TemplatedControl.PaddingProperty);
-                border.Bind(Decorator.PaddingProperty, binding);
+
+                Grid grid = new Grid();
+                ((ISupportInitialize)grid).BeginInit();
+                border.Child = grid;
+                grid.ColumnDefinitions = new ColumnDefinitions("Auto,*");
+
+                Style markerStyle = new Style();
+                markerStyle.Selector = Selectors.Name(Selectors.OfType(null, typeof(Rectangle)), "PART_SelectionMarker");
+                Setter markerFillSetter = new Setter();
+                markerFillSetter.Property = Shape.FillProperty;
+                markerFillSetter.Value = new DynamicResourceExtension("ThemeAccentBrush");
+                markerStyle.Setters.Add(markerFillSetter);
+                grid.Styles.Add(markerStyle);
+
+                Rectangle selectionMarker = new Rectangle();
+                ((ISupportInitialize)selectionMarker).BeginInit();
+                grid.Children.Add(selectionMarker);
+                selectionMarker.Name = "PART_SelectionMarker";
+                nameScope?.Register("PART_SelectionMarker", selectionMarker);
+                selectionMarker.Width = 3;
+                Grid.SetColumn(selectionMarker, 0);
+                binding = new TemplateBinding(ListBoxItem.IsSelectedProperty);
+                selectionMarker.Bind(Visual.IsVisibleProperty, binding);
+                ((ISupportInitialize)selectionMarker).EndInit();
 
                 ContentPresenter contentPresenter = new ContentPresenter();
                 ((ISupportInitialize)contentPresenter).BeginInit();
-                border.Child = contentPresenter;
+                grid.Children.Add(contentPresenter);
+                Grid.SetColumn(contentPresenter, 1);
                 contentPresenter.Name = "PART_ContentPresenter";
                 nameScope?.Register("PART_ContentPresenter", contentPresenter);
                 contentPresenter.Background = Brush.Parse("Transparent");
@@ -45,7 +68,11 @@
                 contentPresenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, binding);
                 binding = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty);
                 contentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, binding);
+                binding = new TemplateBinding(TemplatedControl.PaddingProperty);
+                contentPresenter.Bind(ContentPresenter.PaddingProperty, binding);
                 ((ISupportInitialize)contentPresenter).EndInit();
+
+                ((ISupportInitialize)grid).EndInit();
 
                 ((ISupportInitialize)border).EndInit();
                 return border;
